Producing demo SOAP content for a business object never finishes when its references lead back to itself, directly or through other objects: each nested record opens another until the stack runs out. Self-referencing models are ordinary, so they should yield a finite demo record. A record nested inside another record of the same object should by default keep its primitive fields and leave out fields that refer to sets or objects. How many levels are still followed should be adjustable per object, in memory only, with negative values refused. Models without such loops must give the same output as today.

ToSoapNode builds a record and walks over this.Fields. When a field refers to a business object definition, it asks the business area for the matching implementation and calls ToSoapNode on that, appending the result. Nothing on that path knows which records are already being written. The comment beside the call says so plainly: the recursion ends only where the chain of referenced objects and sets ends. If the chain is a loop, it has no end.

Take an object Employee with a primitive field Name and a field Manager that refers to Employee. Today the outer call opens an Employee record, reaches Manager, looks up Employee again and opens a Manager record, which reaches its own Manager field and does the same. The nodes are never completed and the call stack runs out. In .NET that is not an exception a caller can catch in the normal way; it takes the process down.

What I want is a record that still shows the shape of the model. So the question is what to write at the point where the loop closes. Leaving out the whole nested record is tempting, but ToSoapNode is also called by the set implementation, which passes b + 1 as the number and hands the return value straight to AppendChild. Returning null would therefore break that caller. I prefer that every call still returns a proper element, and that a record past the limit simply stops following its references. It keeps TypeOfChange, BusinessObjectId, its primitive fields and the ProcessingInformation block.

Deciding inside the record has a second benefit: it works the same whether the loop runs through an object field or through a set. Any loop has to come back to some business object sooner or later, and that object sees that it is already open. I do not need to touch the set class or give its ToSoapNode another parameter.

To know whether an object is already open I need some state that spans nested calls, because the signature is used by the set and method demo classes and should not change. A plain counter on the instance would be the shortest solution, but two threads producing demo content from one shared model would then count each other's records and drop fields from a model that has no loop. A list marked ThreadStatic avoids that. It holds the records the current thread is writing, and each call counts how often its own instance occurs there.

A ThreadStatic field cannot rely on an initializer, since that runs only for one thread, so ToSoapNode creates the list when it finds it null. Each call appends itself, builds the record and removes the last entry in a finally block. The finally matters: if a lookup or a cast throws halfway, a stale entry would otherwise make a later call on the same thread believe that the object is still open. To keep that wrapper short, the existing body becomes a private method, BuildSoapRecord, which receives a flag saying whether references are followed.

The option is an integer property, SoapNestingLimit, on the business object, with 1 as its default. References are followed while the number of open records of this object, the current one included, does not exceed the limit. For Employee the outer record counts 1, and 1 <= 1 holds, so Manager is expanded. The nested record counts 2, and 2 <= 1 fails, so it writes Name but no Manager of its own. With the limit at 2, one more Manager level appears inside the first, and that innermost one holds only primitives.

A longer loop behaves the same way. If Order refers to Customer and Customer refers to Order, the open list grows to Order, Customer, Order. Customer counts 1 and follows its reference; the second Order counts 2 and stops. Today that pair never returns. A value of 0 is also meaningful, since then even the outermost record writes primitives only. A negative value has no meaning of its own, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Models without loops must not change, and the default guarantees that. In such a model an object is never open inside itself, so its count is always 1 and the flag is always true. Using the same object twice side by side is not a loop either: if Order has BillTo and ShipTo that both refer to Address, the first Address entry is removed before the second is appended, and both are written in full. This is why I count open records and not visited ones.

In the loop over the fields I skip a field when references are not followed and its PrimitiveType is None. That is the same test the primitive branch already uses, with the same cast, so exactly the fields which would otherwise go past that branch are dropped. The comment about where the recursion ends becomes wrong and needs new wording, as do the summary of ToSoapNode and the description at the top. The limit is a setting for producing demo content, so I keep it out of the stored XML and say so in its summary.

One assumption deserves a check. I compare instances by reference, which works if the business area returns the implementation it has stored for an id. It probably does, but if it built a fresh object on every lookup the count would stay at 1. Comparing ids instead could confuse two objects whose Id is unset, so I stay with references. A further caution is size: when a loop runs through a set, every extra level multiplies the records, so a high limit can make a very large document.

Tests should pin down the Employee case at limits 0, 1 and 2, counting the Manager elements on the way down: none, one and two. They should also cover the Order and Customer loop, a loop through a set, and the two Address fields, which must both stay complete. One more case should make a nested lookup fail, then call ToSoapNode again on the same thread and expect a full record. Setting -1 must throw and leave the previous value in place.

@@ -4,9 +4,10 @@
  * (one field per definition field) or from an XML node, and Serialize writes the same shape back
  * as a BusinessObjectImplementation element with an optional FieldImplementations child.
  * ToSoapNode turns the object into a SOAP record filled with fixed demo content, recursing into
- * referenced sets and objects that it looks up in the business area. The XML constructor resolves
- * the definition first, then fills Name and Id, then sets the parent area, and only then parses
- * the fields.
+ * referenced sets and objects that it looks up in the business area; SoapNestingLimit ends the
+ * recursion when references lead back to an object still being written. The XML constructor
+ * resolves the definition first, then fills Name and Id, then sets the parent area, and only then
+ * parses the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
         private IBusinessObjectDefinition referenceBusinessObjectDefinition;
         private string referenceBusinessObjectDefinitionId;
+        private int soapNestingLimit = 1;
+
+        /// <summary>
+        /// The records the current thread is writing, outermost first. Kept per thread so that
+        /// parallel ToSoapNode calls on a shared object do not count each other's records.
+        /// </summary>
+        [ThreadStatic]
+        private static List<BusinessObjectImplementationDemo> openSoapRecords;
 
         public BusinessObjectImplementationDemo() : base()
         {
@@ -168,6 +177,24 @@
         }
 
         /// <summary>
+        /// How many records of this object may be nested inside one another while ToSoapNode still
+        /// follows the fields that refer to sets and objects. At 1, the default, only the
+        /// outermost record follows them; at 0 none does. The value is not stored in the XML.
+        /// </summary>
+        public int SoapNestingLimit
+        {
+            get { return soapNestingLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SoapNestingLimit must not be negative.");
+                }
+                soapNestingLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false both for a null dictionary, which the Fields setter allows, and for an
         /// empty one.
         /// </summary>
@@ -262,9 +289,45 @@
         /// <summary>
         /// Builds one SOAP record in inforNamespace, named by extraInfo when it is given and by
         /// Name otherwise. The record contains TypeOfChange fixed to InSync, BusinessObjectId set
-        /// to number, one child per field, and a fixed ProcessingInformation block.
+        /// to number, one child per field, and a fixed ProcessingInformation block. A record nested
+        /// in records of the same object beyond SoapNestingLimit has primitive fields only.
         /// </summary>
         public XmlNode ToSoapNode(XmlDocument document, XmlNode valueNode, string inforNamespace, IBusinessAreaImplementation businessArea, string extraInfo, int number, bool createOriginal)
+        {
+            if (openSoapRecords == null)
+            {
+                openSoapRecords = new List<BusinessObjectImplementationDemo>();
+            }
+
+            openSoapRecords.Add(this);
+            try
+            {
+                bool followReferences = CountOpenSoapRecords() <= SoapNestingLimit;
+                return BuildSoapRecord(document, inforNamespace, businessArea, extraInfo, number, createOriginal, followReferences);
+            }
+            finally
+            {
+                openSoapRecords.RemoveAt(openSoapRecords.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of this object the current thread is writing, the newest included.
+        /// </summary>
+        private int CountOpenSoapRecords()
+        {
+            int count = 0;
+            foreach (BusinessObjectImplementationDemo openRecord in openSoapRecords)
+            {
+                if (Object.ReferenceEquals(openRecord, this))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private XmlNode BuildSoapRecord(XmlDocument document, string inforNamespace, IBusinessAreaImplementation businessArea, string extraInfo, int number, bool createOriginal, bool followReferences)
         {
             XmlNode newNode;
             if (String.IsNullOrEmpty(extraInfo))
@@ -297,6 +360,12 @@
             // demo implementation types.
             foreach (KeyValuePair<string, IFieldImplementation> item in this.Fields)
             {
+                // Past the nesting limit only primitive fields are written.
+                if (!followReferences && ((FieldImplementationDemo)item.Value).ReferenceFieldDefinition.PrimitiveType.Equals(PrimitiveTypes.None))
+                {
+                    continue;
+                }
+
                 if (!((FieldImplementationDemo)item.Value).ReferenceFieldDefinition.PrimitiveType.Equals(PrimitiveTypes.None))
                 {
                     newNode.AppendChild(((FieldImplementationDemo)item.Value).ToSoapNode(document, null, inforNamespace, null, "1", number, createOriginal));
@@ -313,8 +382,9 @@
                     else
                         if (item.Value.ReferenceFieldDefinition.ReferenceBusinessObjectDefinition != null)
                         {
-                            // The recursion ends only where the chain of referenced objects and
-                            // sets ends.
+                            // The recursion ends where the chain of referenced objects and sets
+                            // ends, or where it returns to an object that has reached its
+                            // SoapNestingLimit.
                             boi = (BusinessObjectImplementationDemo)businessArea.GetBusinessObjectImplementation(item.Value.ReferenceFieldDefinition.ReferenceBusinessObjectDefinition.Id);
                             newNode.AppendChild(boi.ToSoapNode(document, null, inforNamespace, businessArea, item.Value.Name, number, createOriginal));
                         }
